AppBoard hands CurrentStep down to every descendant, but nothing can change it except the parent that set it. A step component inside the board that wants to advance, go back or jump to a step has no way to do it. The parent is not told either, so its own copy of the step falls out of date.

The board should let its descendants move to a given step, the next step or the previous step. It should refresh the cascaded step value when that happens and report each change to the parent, so the parent can use two-way binding on CurrentStep.

Today AppBoard builds two nested CascadingValue components. The outer one cascades the board instance by its type. The inner one cascades CurrentStep under the name "CurrentStep", and inside it the app-board element wraps ChildContent. CurrentStep is a plain parameter that defaults to -1. The component only reads it during BuildRenderTree. Nothing in the class assigns it and there is no matching Changed callback.

A descendant that receives the board through the type cascade therefore gets an object it can only look at. If a step component calls into the board to go forward, there is nothing on the board to call. Even if the descendant set the property itself, no re-render would follow, and the parent would never learn of the change. That breaks a wizard-style board, which is the obvious use of a "current step".

Blazor's usual answer is a parameter pair: the value plus an EventCallback<int> named after it with the Changed suffix. With that pair, a parent can bind CurrentStep two-way and the framework writes the callback back into the parent's field. I add CurrentStepChanged next to CurrentStep. The name is fixed by the binding convention, not my choice.

On the board I add three public methods. GoToStepAsync(int) does the real work: it sets CurrentStep, invokes CurrentStepChanged, then calls StateHasChanged. NextStepAsync and PreviousStepAsync are thin wrappers over it. The StateHasChanged call matters. An EventCallback re-renders the component that owns its delegate, which is the parent, and when the parent does not bind there is no delegate at all. Without the call, the board would not rebuild its inner CascadingValue, and subscribers to "CurrentStep" would keep the old number. I considered making descendants set CurrentStep and raise the callback themselves. That spreads the logic across every step component and still leaves the board unrendered. I keep the one method on the board.

Edge cases. The default -1 means "no step". So GoToStepAsync accepts -1 and anything above, and throws ArgumentOutOfRangeException for anything below -1. The file already imports System for this. Asking for the step the board is already on returns early, which avoids a pointless callback and render. PreviousStepAsync does nothing at step 0 or at -1 and returns a completed task, so "back" never drops out into the no-step state. NextStepAsync from -1 goes to 0. There is no upper bound, because the board does not know how many steps its content has.

A parent that passes CurrentStep one way without binding will overwrite the board's value on its own next render. That is standard Blazor parameter behaviour, and binding is the answer. Existing callers that open AppBoard with a plain CurrentStep keep working unchanged, because the new parameter is optional.

Worked examples. A board rendered with CurrentStep = 2 and bound to a parent field: a child calls NextStepAsync. Today no such call exists and the cascade stays at 2. With the new code, CurrentStep becomes 3, the parent's field receives 3 through CurrentStepChanged, and the named cascade delivers 3 to descendants. A board left at -1 where a child calls PreviousStepAsync: the board stays at -1, and no callback or render happens.

The methods return Task, so I import System.Threading.Tasks. I also extend the header comment so it says descendants can move the board and that changes are reported through CurrentStepChanged.

Tests should pin down several things. NextStepAsync from -1 lands on 0 and fires CurrentStepChanged with 0. A child subscribed to the "CurrentStep" cascade sees the new value after the call. GoToStepAsync with the current value fires no callback. GoToStepAsync(-2) throws. PreviousStepAsync at 0 leaves the step at 0.

@@ -3,9 +3,12 @@
  * descendant: this component instance, cascaded by its type, and CurrentStep, cascaded under the
  * name "CurrentStep". BuildRenderTree nests the named cascade inside the unnamed one, passing each
  * inner layer as a lambda fragment. The TypeInference helpers open each CascadingValue<T>, with T
- * taken from the value argument.
+ * taken from the value argument. Descendants can move the board with GoToStepAsync, NextStepAsync
+ * and PreviousStepAsync; each change re-renders the cascade and is reported through
+ * CurrentStepChanged, so a parent can bind CurrentStep two-way.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using MauiCommon;
@@ -19,6 +22,9 @@
 
       [Microsoft.AspNetCore.Components.Parameter]
       public int CurrentStep { get; set; } = -1;
+
+      [Microsoft.AspNetCore.Components.Parameter]
+      public Microsoft.AspNetCore.Components.EventCallback<int> CurrentStepChanged { get; set; }
 
       [Microsoft.AspNetCore.Components.Parameter]
       public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; } 
@@ -35,6 +41,37 @@
          }
          );   }
          );
+      }
+
+      /// <summary>
+      /// Moves the board to the given step, reports it through CurrentStepChanged and re-renders so
+      /// descendants receive the new "CurrentStep" cascade. -1 means no step is selected.
+      /// </summary>
+      public async Task GoToStepAsync(int step)
+      {
+         if (step < -1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be -1 or greater.");
+         }
+
+         if (step == CurrentStep)
+         {
+            return;
+         }
+
+         CurrentStep = step;
+         await CurrentStepChanged.InvokeAsync(step);
+         StateHasChanged();
+      }
+
+      public Task NextStepAsync()
+      {
+         return GoToStepAsync(CurrentStep + 1);
+      }
+
+      public Task PreviousStepAsync()
+      {
+         return CurrentStep > 0 ? GoToStepAsync(CurrentStep - 1) : Task.CompletedTask;
       }
 
    }
